When the helper that creates the default certificate fails without leaving an error text, the resulting exception and log entry say nothing useful. An administrator should learn which program failed, its exit code and what to try next. Error texts the helper does supply must stay unchanged.

The certificate step runs the program at UrlReservationAppPath and looks at exitCode. Any value other than 0 makes it read SharedSettings.LastUrlBinderError, log that text and throw an Exception with the same text as its message. This relies on the helper having stored something before it exited. A helper that dies early, or is stopped from outside, probably leaves that setting blank, and then the one useful fact, the exit code, reaches the log but never the exception.

Take exit code 1 with an empty error. Today the log line ends with "The error was ''" and the exception's Message is an empty string. If the setting is null instead, the Message is the framework's generic text about an exception of type System.Exception. With the new behaviour both cases give a sentence that names the helper's path, says it returned exit code 1 without details, and suggests checking that the service account may run it or providing an installed certificate's thumbprint. With exit code 1 and the error "Access denied", the message is "Access denied" before and after.

I choose the text once, before logging, so that the log and the exception agree. Always adding the exit code to the message is an alternative, but it would alter texts that are already good, and the log line carries the code anyway. A small private method keeps the choice apart from the process handling. The exception type stays Exception, so a caller such as the MLLP receiver needs no change in how it catches failures.

A text of only spaces is as unhelpful as an empty one, so it counts as blank too. A stale error left by an earlier run would still be reported as it stands; whether the helper clears the setting when it starts has to be checked separately. Tests should pin down null, empty and whitespace errors, each giving the path and exit code, and a real error passing through untouched. The comment on non-zero codes also needs to mention the blank case.

@@ -21,6 +21,18 @@
         {
             //Don't ever memory-cache the certificate as the certificate can be updated by an admin as the service runs
             GetCertificateFromMachine(applicationId, certificateThumbprint);
+        }
+
+        // Gives the text to report when the certificate helper returns a failing exit code. The
+        // helper's own error is used as it is; a blank one is replaced by the path and exit code.
+        private static string GetHelperErrorMessage(string helperPath, int exitCode, string helperError)
+        {
+            if (!string.IsNullOrWhiteSpace(helperError))
+            {
+                return helperError;
+            }
+
+            return $"Couldn't create the default certificate.  The application '{helperPath}' returned the exit code {exitCode} without any error details.  Please either check that the service account is allowed to run it, or provide the thumbprint of an installed certificate.";
         }
 
         private static void GetCertificateFromMachine(string applicationId, string certificateThumbprint)
@@ -53,7 +65,8 @@
                 int exitCode;
                 Helpers.ExecuteProcessAndGetTextString(UrlReservationAppPath, arguments, true, out exitCode);
                 // Exit code 0 refreshes the shared default thumbprint. Any other code reads the
-                // helper's last error from shared settings, logs it and throws it.
+                // helper's last error from shared settings, logs it and throws it. If that error
+                // is blank, a message with the helper's path and exit code takes its place.
                 if (exitCode == 0)
                 {
                     //No problems.  Process completed.
@@ -61,7 +74,7 @@
                 }
                 else
                 {
-                    var error = SharedSettings.LastUrlBinderError;
+                    var error = GetHelperErrorMessage(UrlReservationAppPath, exitCode, SharedSettings.LastUrlBinderError);
                     Log.Instance.Error($"GetCertificateFromMachine returned the exit code {exitCode.ToString()}. The error was '{error}'");
                     throw new Exception(error);
                 }
